A tournament can only say whether every tier was won invictus. It cannot say how far the player has got toward that. A menu that wants to show "2 of 5 tiers invictus", or mark the individual tiers won without a loss, has to reach into each tier's first combat and repeat the status test by hand. That test is easy to get subtly wrong, because FIRST_FINISHED counts as well as INVICTUS. The tournament should report how many of its tiers are won invictus and whether a given tier is, using the same rule as the existing all-tiers answer.

Today the only invictus question the tournament answers is the all-or-nothing `Invictus` property. It loops over `_tiers` and reads `tier.Combats[0].Status`. It returns false as soon as one status is neither `INVICTUS` nor `FIRST_FINISHED`, and returns true otherwise. The rule that counts as "won invictus" lives inline in that loop and nowhere else in this class.

That is the gap. A caller who wants partial progress, such as a count of invictus tiers or a per-tier marker on a ladder view, gets no help. It would have to copy the loop and the two-status comparison. Callers already reach into `Tiers[i].Combats[0].Status` directly and compare against individual enum values, and they don't all test the same set of values. A third hand-written copy of the invictus rule is more likely to drift than to agree. The rule should have one home, and both the whole-tournament answer and the partial answers should come from it.

I put the rule where the data is. `CombatData` gets a read-only `WonInvictus` property: true when `_status` is `INVICTUS` or `FIRST_FINISHED`, exactly the pair the current loop accepts. `Tier` gets its own `WonInvictus`, which defers to its first combat. That matches the existing loop, which only ever looks at `Combats[0]`. With those two in place, the body of `Invictus` becomes "if any tier is not `WonInvictus`, return false". It keeps the early return and the same iteration order.

On top of that the tournament gains two answers. `InvictusTierCount` counts the tiers whose `WonInvictus` is true. `IsTierInvictus(int)` answers for one tier by ladder index. For an index outside `0 .. _tiers.Length - 1` it returns false instead of throwing. A menu asking about a slot the ladder does not have should get "no" rather than an exception, and negative indices get the same treatment.

I considered defining `Invictus` as `InvictusTierCount == _tiers.Length`. It gives the same boolean for well-formed data, including the empty-ladder case, where both give true. But it gives up the short-circuit: today the loop stops at the first non-invictus tier and never touches the tiers after it. If a later tier were misconfigured with an empty `Combats` array, the counting version would throw where the current loop returns false. Keeping the loop and only swapping its test preserves that behaviour exactly. The counting property does visit every tier, but it is new, so it breaks nothing that works today.

I also considered extending `Progression`, since it already describes a position in the ladder. LeagueManager builds it with `new TournamentData.Progression(_currentTierIndex, ...Tiers.Length)`. Adding an invictus count to its constructor would break that call. More to the point, the invictus state is in the combat statuses, not in the ladder position, so `Progression` is the wrong owner. The tournament already owns `Invictus`, so its partial counterparts belong beside it.

Some edge cases. An empty `_tiers` gives an `InvictusTierCount` of 0 and leaves `Invictus` true, as it is now. `IsTierInvictus` returns false for every index there, since `_tiers.Length` is 0. A tier whose `Combats` is empty still throws from `Tier.WonInvictus` on `_combats[0]`. That is the same exception the current loop raises on `tier.Combats[0]`. I deliberately don't invent a meaning for such a tier. `FINISHED` and `INIT` are both not invictus, as today. Nothing here writes a status, so the run-time state kept by LeagueManager is only read.

An example. Take three tiers whose first combats are `INVICTUS`, `FIRST_FINISHED` and `FINISHED`. Under the current lines the only available answer is `Invictus`, which is false. Under the new lines `Invictus` is still false, `InvictusTierCount` is 2, `IsTierInvictus(0)` and `IsTierInvictus(1)` are true, and `IsTierInvictus(2)` is false. `IsTierInvictus(5)` and `IsTierInvictus(-1)` are false. If the third tier's status later becomes `INVICTUS`, then `Invictus` flips to true and the count becomes 3, the same as `Tiers.Length`.

Callers are unaffected. `CombatController` and the victory feedback still read `Invictus` and get identical values. The places that compare `Combats[0].Status` directly keep working because `Status` is untouched. I leave those call sites alone, since some of them test a different set of statuses on purpose. The summary on `Invictus` still holds, and I extend it to point at the partial count. The class summary about run-time state stays true as written.

A test should pin down several things. First, `CombatData.WonInvictus` for each of the four statuses: true only for `INVICTUS` and `FIRST_FINISHED`. Second, `InvictusTierCount` on the three-tier example above. Third, that `Invictus` equals "count equals length" on well-formed ladders, including the empty one. Fourth, that `IsTierInvictus` returns false at -1 and at `Tiers.Length` without throwing.

@@ -29,6 +29,14 @@
 		public Reward CombatReward { get { return _combatReward; } }
 		public bool InvictusCandidate { get { return _invictusCandidate; } }
 		public CombatStatus Status { get { return _status; } set { _status = value; } }
+
+		/// <summary>
+		/// Won without a loss: INVICTUS, or FIRST_FINISHED, which counts the same way.
+		/// </summary>
+		public bool WonInvictus
+		{
+			get { return _status == CombatStatus.INVICTUS || _status == CombatStatus.FIRST_FINISHED; }
+		}
 	}
 
 	[Serializable]
@@ -39,6 +47,11 @@
 
 		public CombatData[] Combats { get { return _combats; } }
 		public Arena Arena { get { return _arena; } }
+
+		/// <summary>
+		/// A tier's invictus standing is that of its first combat.
+		/// </summary>
+		public bool WonInvictus { get { return _combats[0].WonInvictus; } }
 	}
 
 	/// <summary>
@@ -72,7 +85,39 @@
 	public int TimesCompleted { get { return _timesCompleted; } set { _timesCompleted = value; } }
 
 	/// <summary>
+	/// How many tiers have been won invictus so far, for showing partial progress.
+	/// </summary>
+	public int InvictusTierCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (Tier tier in _tiers)
+			{
+				if (tier.WonInvictus)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Whether the tier at the given ladder index has been won invictus; false outside the ladder.
+	/// </summary>
+	public bool IsTierInvictus(int tierIndex)
+	{
+		if (tierIndex < 0 || tierIndex >= _tiers.Length)
+		{
+			return false;
+		}
+		return _tiers[tierIndex].WonInvictus;
+	}
+
+	/// <summary>
 	/// Every tier won invictus, by the same test as the victory window's.
+	/// InvictusTierCount gives the partial count.
 	/// </summary>
 	public bool Invictus
 	{
@@ -80,8 +125,7 @@
 		{
 			foreach (Tier tier in _tiers)
 			{
-				CombatData.CombatStatus status = tier.Combats[0].Status;
-				if (status != CombatData.CombatStatus.INVICTUS && status != CombatData.CombatStatus.FIRST_FINISHED)
+				if (!tier.WonInvictus)
 				{
 					return false;
 				}
